Repeating timers in TimerModule do not keep the interval they are registered with. They are only looked at when the shared one-second check runs, so an action registered for 0.5 seconds fires about once a second, and one registered for 1.5 waits about two. Each late firing also pushes all later ones back.

Repeating actions should fire on the first frame after their interval has passed and hold that rate over time. A long stall should give one firing, not a burst. An interval of zero or less should mean every frame. One-shot timers keep their present one-second step, and idle frames should stay cheap.

Update reads the unscaled time and does nothing until more than checkTime, which is 1, has passed since lastUpdateTimer. Only then does it call CheckTimer and CheckUpdateTimer, one after the other. The interval a caller gives to AddUpdateTimer is therefore compared against the clock only at those moments. The field comment admits it: a timer set to 0.5 still fires only about once per second. The API takes a float number of seconds and quietly rounds it up to the next check.

There is a second, smaller error on top of that. When a timer fires, CheckUpdateTimer stores the current time as lastUpdateTime. Whatever lateness the check had is thrown into the next period, so the timer never recovers it. Even an interval of exactly one second runs slow, because the check itself needs strictly more than a second to pass and then restarts from the late moment.

Frames 0.25 seconds apart make this easy to follow. Suppose the last check and the last firing are both at 10, and the interval is 0.5. At 10.25 through 11 nothing is checked, since 11 minus 10 is not greater than 1. At 11.25 the check runs, the timer fires, and lastUpdateTime becomes 11.25. The next firing is at 12.5. The caller asks for two firings a second and gets one every 1.25 seconds. With interval 1 the result is the same 1.25 seconds.

What I want for the same frames is firings at 10.75, 11.25 and 11.75 for interval 0.5. The comparison is strict, so 10.5 itself does not fire and 10.75 does. The timer then counts on from 10.5, the moment it was due, not from 10.75. The next due time is 11, which the frame at 11.25 is the first to pass. For interval 1 the firings land at 11.25, 12.25 and 13.25, one second apart.

The simplest idea is to lower checkTime, but that only moves the problem. Any fixed step still rounds intervals, and it would also make the one-shot check run more often, which nobody needs and which I do not want to alter. So the two kinds of timer have to part ways: CheckTimer stays behind the checkTime condition, and CheckUpdateTimer moves out of it and runs every frame after initialization.

Running the present CheckUpdateTimer every frame would be wasteful, because it copies updateTimerList into a new List each time it runs. That is tolerable once a second and poor at sixty times a second in a game client, where the garbage adds up. I therefore keep the earliest due time in nextUpdateTimerDue and return at once while the clock has not passed it. Most frames then cost a single float comparison. With no timers registered the value is float.MaxValue, so the method never gets further.

That cached value has to stay right as the list changes. A new interval can fall due before all the others, so AddUpdateTimer lowers it when it creates an entry. An action joining an existing interval shares that entry's last-fired time, so nothing moves there. Dropping an entry in RemoveUpdateTimer recomputes it, Destroy resets it, and every completed pass recomputes it at the end. The list is sorted by interval and not by due time, so the recomputation has to visit every entry. I walk it by index through Keys and Values, which avoids an enumerator allocation.

Actions may add or remove timers while a pass is running, which is what the copy protects against today. I keep that protection by first collecting the due entries into a list that is reused between passes, and firing from it afterwards. An entry added by an action is not in the collected list, so it waits for a later frame, as it waits for a later check now. The collected order is still ascending by interval.

The present code has a sharp corner in its null branch. If one action empties another interval during the pass and then registers it again, the copied old entry has a null func and the branch removes whatever sits under that key, including the fresh timer. With a reused list I need the branch anyway, for an entry that has no action left, so I make it drop the key only when the entry stored there is the very one being processed.

Counting on from the due time needs a limit. After a stall, a timer that steps by its own interval would fire on frame after frame until it caught up. Take interval 0.5, a last firing at 10 and a single frame that ends at 13. The due time is 10.5 and the lateness is 2.5, far more than one interval, so the timer should fire once and restart from 13, with its next due time at 13.5. The present code also fires once in that case, so stalls do not become bursts.

I also cap the accepted lateness at Time.unscaledDeltaTime. Once timers are checked on every frame, an ordinary late firing is never later than the length of that frame. Anything later means the timer was not being watched, for example because the client was not yet initialized, or because a new UpdateTimer begins with an old lastUpdateTime. What its constructor stores still has to be checked; it is probably either zero or the current time. With the cap, both are safe: the first firing comes when the comparison says so, as before, and a stale start does not shorten the second period.

Intervals of zero or less deserve a clear meaning, since today they fire at every check, about once a second. With the frame as the step, they fire on every frame. The lateness is then always above the allowed maximum, so the timer restarts from the current time and is due again on the next frame. This is the one input where the rate changes sharply, so I state it in the comment on updateTimerList. Any caller that passes zero and means once a second should pass 1; whether one exists is worth a search.

Exceptions behave a little better as a side effect. At present, if CheckTimer throws, CheckUpdateTimer is skipped until the next check. Afterwards it is skipped for that one frame only. If a repeating action throws, nextUpdateTimerDue normally stays in the past, so the remaining due timers run on the following frame. The thrower has already had its lastUpdateTime moved, as it has now, so it waits out its interval.

Tests should drive frames at a known step and pin the firing times for intervals 0.5, 1 and 1.5, including that a frame landing exactly on the due time does not fire. They should cover a long frame giving one firing, an interval of zero firing on each frame, and a timer removed and registered again by another action surviving the pass. One more should confirm that one-shot timers are still checked only after more than one second. The public signatures stay as they are, so callers need no change beyond expecting the rate they asked for.

@@ -1,8 +1,9 @@
 /*
  * Runs two kinds of timers, driven by Unity's Update once the client is initialized. One-shot
  * actions fire when the current timestamp reaches their key and are then removed. Repeating
- * actions fire whenever their interval of unscaled seconds has passed. Both lists are checked
- * together at most once per checkTime, so timing is only as fine as that step.
+ * actions fire whenever their interval of unscaled seconds has passed. One-shot actions are
+ * checked at most once per checkTime, so their timing is only as fine as that step. Repeating
+ * actions fire on the first frame after they fall due, so theirs is as fine as the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
 		protected SortedList<long, Action> timerList = new SortedList<long, Action>();
         /// <summary>
         /// Keyed by interval in seconds; all actions with the same interval share one UpdateTimer
-        /// and so one last-fired time.
+        /// and so one last-fired time. An interval of zero or less fires on every frame.
         /// </summary>
         protected SortedList<float, UpdateTimer> updateTimerList = new SortedList<float, UpdateTimer>();
 
+        /// <summary>
+        /// Unscaled time of the last check of the one-shot timers.
+        /// </summary>
         private float lastUpdateTimer;
         /// <summary>
-        /// Seconds of unscaled time between checks; with 1, an update timer set to 0.5 still fires
-        /// only about once per second.
+        /// Seconds of unscaled time between checks of the one-shot timers; update timers do not
+        /// wait for it.
         /// </summary>
         private float checkTime = 1f;
+        /// <summary>
+        /// Earliest unscaled time at which any update timer falls due; float.MaxValue when there
+        /// is none.
+        /// </summary>
+        private float nextUpdateTimerDue = float.MaxValue;
+        /// <summary>
+        /// Update timers being fired in the current pass; reused so that a pass allocates nothing.
+        /// </summary>
+        private readonly List<KeyValuePair<float, UpdateTimer>> dueUpdateTimers = new List<KeyValuePair<float, UpdateTimer>>();
 
         public void InitData(XPlugin.Data.JsonLiteDB.JsonLiteDB db, JObject json, Action cb)
         {
@@ -51,6 +64,7 @@
         public void Destroy() {
             timerList.Clear();
             updateTimerList.Clear();
+            nextUpdateTimerDue = float.MaxValue;
         }
 
         public string ToJsonKey() {
@@ -101,7 +115,10 @@
 
         public void AddUpdateTimer(float time, Action act) {
             if (!updateTimerList.ContainsKey(time)) {
-                updateTimerList.Add(time, new UpdateTimer(act));
+                var timer = new UpdateTimer(act);
+                updateTimerList.Add(time, timer);
+                // The new timer may fall due before all the others.
+                nextUpdateTimerDue = Mathf.Min(nextUpdateTimerDue, GetDueTime(time, timer));
             } else {
                 updateTimerList[time].func += act;
             }
@@ -112,23 +129,60 @@
             updateTimerList[time].func -= act;
             if (updateTimerList[time].func == null) {
                 updateTimerList.Remove(time);
-            }
-        }
-
-        private void CheckUpdateTimer() {
-            var time = Time.unscaledTime;
-            foreach (var timer in new List<KeyValuePair<float, UpdateTimer>>(updateTimerList)) {
-                if (timer.Value.func != null) {
-                    // Strict comparison: with interval 2 and a last fire at 10, the action runs at
-                    // the first check after 12.
-                    if (time - timer.Value.lastUpdateTime > timer.Key) {
-                        timer.Value.lastUpdateTime = time;
-                        timer.Value.func?.Invoke();
-                    }
-                } else {
-                    updateTimerList.Remove(timer.Key);
+                RefreshNextUpdateTimerDue();
+            }
+        }
+
+        private static float GetDueTime(float interval, UpdateTimer timer) {
+            return timer.lastUpdateTime + interval;
+        }
+
+        private void RefreshNextUpdateTimerDue() {
+            nextUpdateTimerDue = float.MaxValue;
+            // The list is sorted by interval, not by due time, so every entry is looked at.
+            for (var i = 0; i < updateTimerList.Count; i++) {
+                var due = GetDueTime(updateTimerList.Keys[i], updateTimerList.Values[i]);
+                nextUpdateTimerDue = Mathf.Min(nextUpdateTimerDue, due);
+            }
+        }
+
+        private void CheckUpdateTimer(float time) {
+            // Strict comparison: with interval 2 and a last fire at 10, the action runs on the
+            // first frame after 12.
+            if (time <= nextUpdateTimerDue) { return; }
+            // Collects before firing, because the actions may add or remove timers.
+            dueUpdateTimers.Clear();
+            for (var i = 0; i < updateTimerList.Count; i++) {
+                var interval = updateTimerList.Keys[i];
+                var timer = updateTimerList.Values[i];
+                if (time > GetDueTime(interval, timer)) {
+                    dueUpdateTimers.Add(new KeyValuePair<float, UpdateTimer>(interval, timer));
                 }
-            };
+            }
+            foreach (var timer in dueUpdateTimers) {
+                FireUpdateTimer(timer.Key, timer.Value, time);
+            }
+            dueUpdateTimers.Clear();
+            RefreshNextUpdateTimerDue();
+        }
+
+        private void FireUpdateTimer(float interval, UpdateTimer timer, float time) {
+            if (timer.func == null) {
+                // An earlier action in this pass may have registered the interval again; only
+                // the empty timer itself is dropped.
+                UpdateTimer current;
+                if (updateTimerList.TryGetValue(interval, out current) && current == timer) {
+                    updateTimerList.Remove(interval);
+                }
+                return;
+            }
+            // Counts on from the due time, so that the lateness of a frame does not add up. A
+            // timer later than one frame or one interval starts over from now instead, so that
+            // a stall gives one firing and not a burst.
+            var due = GetDueTime(interval, timer);
+            var maxLate = Mathf.Min(interval, Time.unscaledDeltaTime);
+            timer.lastUpdateTime = time - due <= maxLate ? due : time;
+            timer.func.Invoke();
         }
 
         void Update()
@@ -140,8 +194,9 @@
             if (time - lastUpdateTimer > checkTime) {
                 lastUpdateTimer = time;
                 CheckTimer();
-                CheckUpdateTimer();
-            }
+            }
+            // Runs every frame; returns at once while no update timer is due.
+            CheckUpdateTimer(time);
         }
         #endregion
     }
